When a samurai enters a tower area trigger a second time, for example from a second tower area collider or after being pushed out and back in, it runs the tower-area setup again on an agent that is already disabled. Nothing prevents a second attack loop from starting either, which would double its damage. A samurai should run exactly one tower attack, and stop attacking once it is dying.

Today the tower-area branch of OnTriggerEnter runs on every TowerArea trigger with no check at all. It sets agent.isStopped, disables the agent, sets isAttackingTower and starts AttackTower. The isAttackingTower field is assigned but never read. On a second entry the agent is already disabled, and Unity probably rejects isStopped on an inactive agent with an error. If the handler does get past that line, it starts a second AttackTower. AttackTower keeps itself alive by calling StartCoroutine("AttackTower") at the end of each strike, so the two chains run side by side for the rest of the samurai's life. With strength 10, the tower then takes 20 damage every 3 seconds instead of 10.

The fix is to let isAttackingTower really mean "the attack has started". A TowerArea trigger only sets up the attack when the samurai is not already attacking and not dying. A second entry is then ignored: it does not touch the disabled agent, does not overwrite tower and does not start another loop. The check on isDying covers a trigger that arrives in the same frame as death, before the capsule collider is disabled.

I also turn AttackTower into a single while loop that runs as long as isAttackingTower is true and isDying is false. It waits 3 seconds, checks the state again, and then strikes. This keeps the first strike 3 seconds after arrival and every later strike 3 seconds apart, as before, so the timing does not change. The difference is that one coroutine now carries the whole attack instead of a new one being started on each strike, and the loop stops on its own when the state says so. I considered keeping the self-restart and only adding the trigger guard. But then the loop's lifetime would still depend entirely on StopAllCoroutines, and the state flag would say nothing about whether an attack is running. The summary comment describes the restart behaviour, so it has to be rewritten to match.

In the death branch I set isAttackingTower to false next to the existing StopAllCoroutines call. StopAllCoroutines stays, so a loop that is still waiting ends at once, exactly as now. The comment there mentions the self-restarting attack and needs correcting. The kill counting, sounds, rotation, blood and the 2.5 second destroy are not touched. The coroutine is still started by the string name, so nothing outside the class sees a change.

A test should drive two TowerArea trigger entries into one samurai with strength 10 and check that the tower loses 10 per 3-second interval, not 20. It should also check that no error comes from the disabled agent. A second test should kill the samurai during the wait and confirm that no further takeDamage call happens afterwards. A samurai that enters a tower area only once should behave exactly as it does today: first strike after 3 seconds, then one strike every 3 seconds.

@@ -46,8 +46,8 @@
                     if (!isDying) {
                         isDying = true;
                         agent.enabled = false;
-                        // Ends the self-restarting tower attack so a dead samurai deals no more
-                        // damage.
+                        // Ends the tower attack loop so a dead samurai deals no more damage.
+                        isAttackingTower = false;
                         StopAllCoroutines();
                         GetComponent<AudioSource>().PlayOneShot(dieSound);
                         transform.Rotate(-90, 0, 0);
@@ -63,22 +63,28 @@
     }
 
     /// <summary>
-    /// Restarts itself, so the tower is struck every 3 seconds, first 3 seconds after arrival,
-    /// until it dies.
+    /// Strikes the tower every 3 seconds, first 3 seconds after arrival, as a single loop that
+    /// runs while the samurai is attacking and ends when it dies.
     /// </summary>
     IEnumerator AttackTower() {
-       yield return new WaitForSeconds(3);
-       tower.takeDamage(strength);
-       GetComponentInChildren<Sword>().attackAnimation();
-       GetComponent<AudioSource>().PlayOneShot(katanaSound);
-       StartCoroutine("AttackTower");
+       while (isAttackingTower && !isDying) {
+           yield return new WaitForSeconds(3);
+           if (!isAttackingTower || isDying) {
+               yield break;
+           }
+           tower.takeDamage(strength);
+           GetComponentInChildren<Sword>().attackAnimation();
+           GetComponent<AudioSource>().PlayOneShot(katanaSound);
+       }
     }
 
     private void OnTriggerEnter(Collider other) {
         if (other.tag == "Tower") {
             Debug.Log("Touched Tower Trigger");
         }
-        if (other.tag == "TowerArea") {
+        // A samurai already attacking or dying ignores further tower areas: its agent is disabled
+        // by then and a second attack loop would double its damage.
+        if (other.tag == "TowerArea" && !isAttackingTower && !isDying) {
             Debug.Log("Tower Area");
             agent.isStopped = true;
             agent.enabled = false;
